The misspelled-mode tests stop at level 1. They show that clearing level 1 unlocks level 2, but nothing follows level 2 further. No test checks that a newly opened level can actually be chosen and loaded, that it loads under its own name and number, that it keeps its own best score and star, or that clearing it opens the level after. A bug that shifts level numbers by one, or that only works for level 1, would pass today. The tests should carry the unlock, load, score and star path through level 2.

Level 1 is the only level this file drives end to end. The load test clicks `Sprite1` and checks that `MSLVL1` loads five seconds later, with `currentLevel` "MSLVL1" and `currentLevelINT` 1. The perfect-score test clears level 1 and checks that `MSLVLunlockNEW3` becomes 2 and `starcount` becomes 1. After that it only replays level 1. Level 16 is used once, but only for its clip and typing, not for unlocking or loading.

So every check that ties a played level's number to a prefs key, a scene name or an unlock step uses the value 1. An off-by-one would go unseen. Examples: building the scene name from the button index minus one, writing the score of every level to the `001` key, or unlocking only when the finished level equals 1 rather than equals the furthest open level. In each of these, level 1 behaves exactly as the tests expect. The file's own test name says that "only the furthest cleared level unlocks the next", but that rule has only been checked with a furthest level of 1.

The select-screen test has a smaller gap in the same area. With `MSLVLunlockNEW3` set to 3, its comment says "levels 1 to 3 open and 4 stays locked". The checks that follow only cover `Sprite3` enabled, `Sprite4` disabled and `lock4` shown. Nothing confirms that `lock2` and `lock3` are hidden or that `Sprite2` is enabled. It also sets `totalCorrectAnswersMSLVL001` to 14 but only reads back `score2`. So the "14/14" text for level 1 is assumed rather than checked. I will add those checks there, since they make the existing comment true in full.

For loading, I want a new test instead of a longer load test. That test's first comment relies on a fresh start, where level 2 is locked, and its name covers the level 1 case well. The new test copies the pattern the select-screen test already uses: `Play.Start("MisspelledSelect")`, then `PlayerPrefs.SetInt("MSLVLunlockNEW3", 2)`, then `Play.Run("scene MisspelledSelect", ...)`. The select-screen test shows that a value saved this way survives a reload of the scene. The first-visit default of 1 therefore probably only applies when nothing is saved yet.

With 2 saved, the screen should show `lock2` hidden and `lock3` shown, and `Sprite3` should be disabled. Clicking `Sprite3` must bring up no `loadingScreen`. Clicking `Sprite2` must bring it up. The timing checks mirror the level 1 case, so a split wait of 4.8 and 0.2 seconds pins the five-second delay for the second level too. Under the current checks, a build that always loaded `MSLVL1` would pass. In the new test, waiting 4.8 seconds prints no `== scene MSLVL2`, the next 0.2 seconds must print it, and `currentLevel` then reads "MSLVL2" with `currentLevelINT` 2.

For clearing, I again want a separate test rather than extending the perfect-score one. That test already replays level 1 three times to show that a level behind the furthest open one unlocks nothing. Adding level 2 there would blur its purpose. The new test starts the same way: `Play.Misspelled(1)`, set `MSLVLunlockNEW3` to 1, then `Play.Finish(14)` to reach unlock 2. It then loads `MSLVL2` through the `scene` command, which the back-dialog test already uses for `MSLVL1`.

On level 2, a nine-right finish should show `failed` and leave the unlock at 2. This is the same threshold the level 1 test uses, now checked against a furthest level of 2. After `retryLevel`, a fourteen-right finish should show `cleared`. It should also raise `MSLVLunlockNEW3` to 3, raise `starcount` to 2, and save 14 under `totalCorrectAnswersMSLVL002`. Level 1's `totalCorrectAnswersMSLVL001` must still be 14. That last check catches any writer that always uses the first key.

The new clearing test ends by returning to `MisspelledSelect`, with the same two-second wait the select-screen test uses. This links the values saved by play to what the select screen shows. `star1` and `star2` should both be visible, `score2` should read "14/14", and the count should read "X2". That is the same no-space format the select test pins as "X4". `lock3` should be hidden and `lock4` shown. The select-screen test only sets these prefs by hand, so this is the first place where the screen reads values the game itself wrote.

In the existing perfect-score test I also add a small guard. After level 1 has been finished four times, `totalCorrectAnswersMSLVL002` should still be 0, which is the default `GetInt` returns when nothing is stored. This shows directly that replaying level 1 never writes to level 2's key, which the level 2 test can only show indirectly.

Some edge cases and assumptions need care. `Play.Finish` is only ever called right after `Play.Misspelled` or `retryLevel`. Calling it after `scene MSLVL2` relies on it driving whatever level is loaded, which is probably how it works, since it only takes a count. I do not call `Play.Misspelled(2)` after setting prefs. In the perfect-score test the unlock value is set by hand after `Play.Misspelled(1)`, which suggests that helper may reset or set prefs itself. Loading the scene directly keeps what level 1 saved. I also make no claim about what `nextLevel` does when clicked. The file only checks that it is shown, so the new test reaches level 2 through the scene command instead.

The header comment explains the prefs keys and the repeat window. I will add a sentence saying that tests reach levels past the first by saving `MSLVLunlockNEW3` before a scene loads, because both new tests depend on that. No existing assertion is loosened, and no existing comment becomes false. The select-screen comment about levels 1 to 3 is now fully backed by checks rather than partly.

@@ -2,7 +2,8 @@
  * Drive the misspelled-words mode through Play: its select screen and its MSLVL levels.
  * MSLVLunlockNEW3 holds the furthest open level and totalCorrectAnswersMSLVL plus a three-digit
  * level number holds each best score. In a level, a key pressed again within 1.5 s is not typed,
- * so several tests wait between letters.
+ * so several tests wait between letters. Tests that reach levels past the first save
+ * MSLVLunlockNEW3 before loading a scene, since only the first visit sets it to 1.
  */
 using UnityEngine;
 using Xunit;
@@ -25,9 +26,13 @@
         // With 3 saved, levels 1 to 3 open and 4 stays locked; level 1 at 14 shows its star and
         // level 2 at 12 does not, and the count reads X4, without the space the movie screen uses.
         Play.Run("scene MisspelledSelect", "wait 2");
+        Assert.True(Play.Get<tk2dButton>("Sprite2").enabled);
         Assert.True(Play.Get<tk2dButton>("Sprite3").enabled);
         Assert.False(Play.Get<tk2dButton>("Sprite4").enabled);
+        Assert.False(Play.Shown("lock2"));
+        Assert.False(Play.Shown("lock3"));
         Assert.True(Play.Shown("lock4"));
+        Assert.Equal("14/14", Play.Text("score1"));
         Assert.Equal("12/14", Play.Text("score2"));
         Assert.True(Play.Shown("star1"));
         Assert.False(Play.Shown("star2"));
@@ -64,6 +69,29 @@
     }
 
     [Fact]
+    public void AnUnlockedLevelPastTheFirstLoadsUnderItsOwnNameAndNumber()
+    {
+        Play.Start("MisspelledSelect");
+        // With 2 saved as the furthest open level, level 2 opens and level 3 stays locked.
+        PlayerPrefs.SetInt("MSLVLunlockNEW3", 2);
+        Play.Run("scene MisspelledSelect", "wait 2", "click misspelledWordsLevel", "wait 2");
+        Assert.False(Play.Shown("lock2"));
+        Assert.True(Play.Shown("lock3"));
+        Assert.False(Play.Get<tk2dButton>("Sprite3").enabled);
+
+        Play.Run("click Sprite3");
+        Assert.False(Play.Shown("loadingScreen"));
+
+        // Level 2 loads after the same five seconds, as MSLVL2 and not as the first level.
+        Play.Run("click Sprite2");
+        Assert.True(Play.Shown("loadingScreen"));
+        Assert.False(Play.Prints("== scene MSLVL2", "wait 4.8"));
+        Assert.True(Play.Prints("== scene MSLVL2", "wait 0.2"));
+        Assert.Equal("MSLVL2", PlayerPrefs.GetString("currentLevel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("currentLevelINT"));
+    }
+
+    [Fact]
     public void LevelPlaysItsClipAndTakesTypedDeletedAndSubmittedWords()
     {
         Play.Misspelled(16);
@@ -144,6 +172,42 @@
         Play.Run("click retryLevel");
         Play.Finish(10);
         Assert.Equal(14, PlayerPrefs.GetInt("totalCorrectAnswersMSLVL001"));
+        // Replaying level 1 never writes level 2's best.
+        Assert.Equal(0, PlayerPrefs.GetInt("totalCorrectAnswersMSLVL002"));
+    }
+
+    [Fact]
+    public void ClearingTheNewlyOpenedLevelUnlocksTheOneAfterAndKeepsItsOwnScoreAndStar()
+    {
+        Play.Misspelled(1);
+        PlayerPrefs.SetInt("MSLVLunlockNEW3", 1);
+        Play.Finish(14);
+        Assert.Equal(2, PlayerPrefs.GetInt("MSLVLunlockNEW3"));
+
+        // Level 2 is now the furthest open level: nine right still fails and unlocks nothing.
+        Play.Run("scene MSLVL2");
+        Play.Finish(9);
+        Assert.True(Play.Shown("failed"));
+        Assert.Equal(2, PlayerPrefs.GetInt("MSLVLunlockNEW3"));
+
+        // A perfect run there opens level 3, pays a second star and saves its best under 002
+        // without touching level 1's.
+        Play.Run("click retryLevel");
+        Play.Finish(14);
+        Assert.True(Play.Shown("cleared"));
+        Assert.Equal(3, PlayerPrefs.GetInt("MSLVLunlockNEW3"));
+        Assert.Equal(2, PlayerPrefs.GetInt("starcount"));
+        Assert.Equal(14, PlayerPrefs.GetInt("totalCorrectAnswersMSLVL002"));
+        Assert.Equal(14, PlayerPrefs.GetInt("totalCorrectAnswersMSLVL001"));
+
+        // The select screen then shows both stars, the X2 count and level 3 open.
+        Play.Run("scene MisspelledSelect", "wait 2");
+        Assert.True(Play.Shown("star1"));
+        Assert.True(Play.Shown("star2"));
+        Assert.Equal("14/14", Play.Text("score2"));
+        Assert.Equal("X2", Play.Text("starCount"));
+        Assert.False(Play.Shown("lock3"));
+        Assert.True(Play.Shown("lock4"));
     }
 
     [Fact]
